The arsenal screen lets the player pick an upgrade slot only by pressing that slot's own button (tower, cannon, armor, engine, track). There is no way to step through the slots, so comparing the stat preview of neighbouring upgrades means hunting for each button in turn, and there is no keyboard control at all. Please add previous/next buttons, named `OnPressSelectPrev` and `OnPressSelectNext` so they can be wired in the UI. Add the left/right arrow keys as well. They should move through the slots in the order the slot views are set up, wrapping at both ends. The existing per-slot buttons and the default tower selection on opening must keep working as they do.

Today every slot button calls SelectUpgrade with a fixed EUpgradeType. That method walks m_arUpgradesView and sets Select to true only on the views whose m_eType matches. It then asks m_upgradeView to show the chosen type and fills m_roleParams with two stat sets. DiffVehicle holds the stats at the stored levels, and CurrVehicle holds them with one extra level on the chosen type. After that, the view keeps no record of which slot is current. The only trace is the Select flags on the child views. Without knowing the current slot, "next" and "previous" mean nothing, and that gap is the thing to fill.

So the first piece is a private field, m_eSelected, that SelectUpgrade writes as the first thing it does. It starts at EUpgradeType.Tower, which matches what OnEnable selects anyway. Every route into a selection goes through SelectUpgrade: the five press handlers, OnEnable's default, and the new stepping. Because of that, the field always agrees with what is highlighted. I store the type rather than an index because the existing buttons work by type and SelectUpgrade takes a type. Keeping both would mean keeping them in sync for no gain.

For the order of stepping I use m_arUpgradesView itself, not the declaration order of EUpgradeType. The array is what the screen shows, laid out in the inspector, so it is the order the player sees. The enum's numeric values may not follow the visual layout at all, and I prefer not to lean on them. To step, I find the index of the first view whose m_eType equals m_eSelected, add the offset, and wrap. C#'s % operator keeps the sign of the left operand, so -1 % 5 is -1. I therefore wrap with ((i + offset) % count + count) % count, which gives 4 for i = 0 and offset -1 with five views.

A worked example helps. Take the views in the order Tower, Cannon, Armor, Engine, Track, with Track selected at index 4. Pressing next gives (4 + 1) % 5 = 0, so SelectUpgrade(Tower) runs. The Tower view is highlighted, m_upgradeView shows the tower, and CurrVehicle previews one tower level above the stored one. Pressing previous from Tower gives ((0 - 1) % 5 + 5) % 5 = 4, which selects Track. Under the present code neither transition is possible without pressing the specific Track or Tower button.

Some edge cases need a decision. If m_arUpgradesView is empty, there is nothing to step to, so the helper returns without doing anything. Without that check the modulo would divide by zero. If the remembered type has no view in the array, for instance a layout without a tower slot right after OnEnable selected Tower, the search returns -1. In that case next starts at the first view and previous at the last, which is what a player would expect. If two views share a type, the search finds the first, and stepping from the second copy could land back on the same type. SelectUpgrade already highlights every view of a type together, so such duplicates are not a meaningful layout, and I don't complicate the code for them.

Keyboard input goes into the currently empty Update. It calls UnityEngine.Input.GetKeyDown with the right and left arrow KeyCodes and routes them to the same public handlers the buttons use. That way both inputs share one code path. Right is checked first and left only in the else branch, so a frame where both keys go down steps once, forward. The class already spells UnityEngine.MonoBehaviour out in full, so I qualify Input and KeyCode the same way instead of adding a using. Update only runs while the component is enabled, which probably matches when the arsenal screen is showing. The keys therefore should not steal input from other screens.

Nothing else changes behaviour. OnEnable still resets every highlight and selects Tower, so opening the screen looks exactly as before, and it now also resets m_eSelected through SelectUpgrade. OnUpgradeComplite still recomputes the two stat sets for the type passed by m_upgradeView. ApplyUpgradeParams and its level mapping are untouched, so a stored value of 3 still previews as 4 and -3 as 3. The existing press handlers keep their names and effects. Scripted flows that call OnPressSelectCannon, OnPressSelectArmor or OnPressSelectTower and then wait frames behave as before, since no arrow key is down during them.

Two comments need updating. The class summary now states that slots can be stepped through in array order with the buttons or arrow keys. The stub comment on Update no longer describes an empty method, so it should say what Update does.

A test should pin down the wrap in both directions. On a default five-view layout, OnPressSelectPrev straight after opening should land on the last view's type, and OnPressSelectNext from the last view should land on the first. It should also check that a per-slot press followed by next moves to the neighbour of that slot, not of Tower. That proves the remembered type follows the direct buttons too. Finally, it is worth asserting that exactly one view has Select set after each step and that it is the expected one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Arsenal screen: highlights the chosen upgrade slot and fills the role panel with the
-    /// selected vehicle's stats.
+    /// selected vehicle's stats. The slots can also be stepped through in the order of
+    /// m_arUpgradesView, with the previous/next buttons or the left/right arrow keys.
     /// </summary>
     public class ArsenalView : UnityEngine.MonoBehaviour
     {
@@ -21,6 +22,9 @@
         public TankRoleParamsView m_roleParams = null;
         public SelectCharacterScreen m_root = null;
 
+        // Type of the slot picked last; the starting point for stepping to the previous or next slot.
+        private EUpgradeType m_eSelected = EUpgradeType.Tower;
+
         public void OnPressSelectTower()
         {
             SelectUpgrade(EUpgradeType.Tower);
@@ -40,6 +44,48 @@
         public void OnPressSelectTrack()
         {
             SelectUpgrade(EUpgradeType.Track);
+        }
+        public void OnPressSelectNext()
+        {
+            SelectUpgradeByOffset(1);
+        }
+        public void OnPressSelectPrev()
+        {
+            SelectUpgradeByOffset(-1);
+        }
+
+        /// <summary>
+        /// Moves the selection iOffset slots along m_arUpgradesView, wrapping at both ends. If the
+        /// current type has no view, stepping forward starts at the first view and back at the last.
+        /// </summary>
+        private void SelectUpgradeByOffset(int iOffset)
+        {
+            int iCount = m_arUpgradesView.Length;
+            if (iCount == 0)
+                return;
+
+            int iCurrent = FindSelectedIndex();
+            int iNext;
+            if (iCurrent < 0)
+            {
+                iNext = iOffset > 0 ? 0 : iCount - 1;
+            }
+            else
+            {
+                iNext = ((iCurrent + iOffset) % iCount + iCount) % iCount;
+            }
+
+            SelectUpgrade(m_arUpgradesView[iNext].m_eType);
+        }
+
+        private int FindSelectedIndex()
+        {
+            for (int i = 0; i < m_arUpgradesView.Length; i++)
+            {
+                if (m_arUpgradesView[i].m_eType == m_eSelected)
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -48,6 +94,8 @@
         /// </summary>
         private void SelectUpgrade(EUpgradeType eType)
         {
+            m_eSelected = eType;
+
             foreach (UpgradeSelectView select in m_arUpgradesView)
             {
                 if (select.m_eType == eType)
@@ -178,9 +226,17 @@
 
         }
 
-        // Update is called once per frame
+        // Update is called once per frame; the arrow keys step through the upgrade slots.
         void Update()
         {
+            if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.RightArrow))
+            {
+                OnPressSelectNext();
+            }
+            else if (UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.LeftArrow))
+            {
+                OnPressSelectPrev();
+            }
         }
     }
 }
